Resetting a row in the property grid does nothing useful today. Reset is offered on every row, read-only or untouched included, yet the edited value stays in the backing object, and the grid never marks a row as changed.

Reset should return a row to the value it held before its first edit, be available only where it has an effect, and changed rows should stand out. Code hosting the grid should also be able to ask whether anything changed, see which rows and their earlier values, undo everything at once, and take the current values as the new starting point after saving.

The trouble sits in CustomProperty, the base of the grid rows. It has a propValue field that the constructor fills from pValue, that SetValue overwrites with each new value, and that ResetValue sets to null. The class comment admits that nobody ever reads it, since every read goes to the backing object in m_RefParentObject. So ResetValue changes a field with no influence on what the grid shows or on what is later saved.

The other two answers the grid relies on are constants. CanResetValue always returns true, so reset is offered for a row that was never edited and even for a read-only one. ShouldSerializeValue always returns false, and the comment beside it says the consequence: no value is ever drawn in bold. A user who has altered several rows has no way to tell which ones, and no way back except by remembering the old text.

Take a row bound to a ParameterInfo whose Value is "30". The user types 45. Under the present lines SetValue puts 45 in propValue, stores "45" in the parameter and sets IsDirty. A reset then makes propValue null and touches nothing else, so the parameter still says "45". With the new lines, SetValue first remembers "30", then stores "45"; the row reports itself as changed, and a reset writes "30" back into the parameter.

The main question is when to remember the earlier value. The constructor already receives pValue, so keeping that would be the obvious route. I prefer to read the value from the backing object immediately before the first write. A row may sit in the grid for a while before anyone touches it, and its backing object can be changed elsewhere in the meantime; what the user expects to get back is what was there just before typing. It also avoids trusting that pValue matches the object the row ends up bound to.

Reading late also suits the case where the backing object is itself a PropertyDescriptor. Such a descriptor can only be read with a component in hand, and the constructor has none, while SetValue does. One rule therefore covers all three kinds of backing object. The pValue parameter stays in the constructor, because other subclasses probably pass it, but it no longer needs a field.

For a wrapped descriptor I could instead forward to its own CanResetValue, ResetValue and ShouldSerializeValue. Those speak of a default value, though, not of what changed during this editing session, so a row could be listed as changed without anybody having edited it. Mixing the two meanings would make the container-wide question useless. Remembering the value ourselves gives every row the same meaning of changed.

Both SetValue and ResetValue need the same three-way choice of how to store a value, so that choice moves into a private WriteValue. The difference between the two lies in null. SetValue keeps ignoring null, as it does now, whereas a reset may legitimately have to restore a null that was there before the first edit. WriteValue therefore turns a value into text only when there is one, and the null check stays in SetValue.

IsDirty needs some thought. It is tempting to clear it on a reset, since the parameter is back where it began. But if the host saves after the edit and the user resets afterwards, the stored setting is still "45" and the restored "30" has to be saved too. Leaving the flag true costs at most one redundant save, while clearing it could lose a value. So a reset marks the parameter dirty just as an edit does. A reset on a row that has not changed returns at once and marks nothing.

Comparison follows the way values are stored. A ParameterInfo receives text through ToString, so the earlier and current values are compared as text; other backing objects are compared with Equals. Typing 45 and then 30 again leaves the row unchanged in this sense, and reset is no longer offered, although IsDirty remains true from the edits. Text such as "030" counts as different from "30", which is honest, because that is what would be saved. A plain object that somebody alters in place, without SetValue, is not detected.

CanResetValue becomes true only when the row is not read-only and has changed. ShouldSerializeValue reports the change alone, so a read-only row altered through SetValue in code would still stand out even though the user cannot reset it. Assigning CParamInfo points the row at another object, and the remembered value belongs to the old one, so the setter has to forget it; otherwise a reset would copy one parameter's value into another.

The container needs the wider view. The host fills it with ParameterInfo objects and also hands in things as bare PropertyDescriptor, so the collection may hold rows that are not CustomProperty at all. Calling reset methods on a foreign descriptor with the container as its component could throw, if that descriptor expects another component type. I therefore limit the change tracking to CustomProperty rows and say so in the comments. Those calls to AddProperty keep their signatures and are unaffected.

On that basis the container gets HasChanges, GetChangedProperties, ResetAll and AcceptChanges. ResetAll walks the separate collection that GetChangedProperties builds, skips read-only rows through CanResetValue, and returns how many rows it put back, so a host can decide whether a refresh of the grid is worthwhile. The refresh itself remains the host's job, since the container has no reference to the grid. GetOriginalValue on a row lets a host show old and new side by side before saving.

AcceptChanges exists because a save ends the editing session. Without it, rows would stay bold after a successful save and a reset would jump back past the saved state. It simply forgets the remembered values, and the next edit of each row remembers afresh. It leaves IsDirty alone: clearing that flag most likely belongs to whatever does the saving, and I would check that code before relying on the order of the two.

Tests should pin down the "30" to "45" round trip including IsDirty staying true, CanResetValue being false before any edit, after retyping the old value and on a read-only row, and several edits in a row still resetting to the first value. They should also cover a reset that restores null, a reset on an untouched row leaving IsDirty alone, a new CParamInfo dropping the old value, and AcceptChanges moving the starting point. For the container, one collection mixing edited, read-only and foreign descriptors is enough to check the count from ResetAll.

@@ -121,6 +121,81 @@
         }
 
 
+        #region "Change Tracking"
+
+        /// <summary>
+        /// True when at least one row holds a value other than the one it had before its first
+        /// edit. Only CustomProperty rows remember that value, so any other descriptor handed to
+        /// AddProperty is never counted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return GetChangedProperties().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the rows whose value differs from the one they had before their first edit.
+        /// </summary>
+        /// <returns>
+        /// A new collection in the order of the grid's own collection, empty when nothing has
+        /// changed. Adding to it or removing from it does not affect the grid.
+        /// </returns>
+        public PropertyDescriptorCollection GetChangedProperties()
+        {
+            PropertyDescriptorCollection changed = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+            foreach (PropertyDescriptor pd in propertyCollection)
+            {
+                CustomProperty row = pd as CustomProperty;
+                if (row != null && row.IsModified(GetPropertyOwner(row)))
+                {
+                    changed.Add(row);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every changed row back to the value it had before its first edit. Read-only rows
+        /// are left alone. A grid that is already showing this object has to be refreshed by the
+        /// caller.
+        /// </summary>
+        /// <returns>The number of rows that were put back.</returns>
+        public int ResetAll()
+        {
+            int count = 0;
+            foreach (PropertyDescriptor pd in GetChangedProperties())
+            {
+                object owner = GetPropertyOwner(pd);
+                if (pd.CanResetValue(owner))
+                {
+                    pd.ResetValue(owner);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones a reset goes back to, for use after the values have
+        /// been saved. The IsDirty flag of the parameters is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (PropertyDescriptor pd in propertyCollection)
+            {
+                CustomProperty row = pd as CustomProperty;
+                if (row != null)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        #endregion "Change Tracking"
+
         #region "TypeDescriptor Implementation"
 
         /// <summary>
@@ -300,13 +375,16 @@
 
     /// <summary>
     /// Binds one grid row to a backing object in m_RefParentObject. That object is either a
-    /// ParameterInfo, another descriptor, or a plain value. The propValue field is written but
-    /// never read back; every read goes to the backing object.
+    /// ParameterInfo, another descriptor, or a plain value. Every read goes to the backing object.
+    /// The value found there just before the first edit is remembered, so that the row can be
+    /// reset and can tell whether it has changed.
     /// </summary>
     public abstract class CustomProperty : PropertyDescriptor
     {
         string propName;
-        object propValue;
+        // Meaningful only while _hasOriginal is true, which is from the first edit onwards.
+        object _originalValue;
+        bool _hasOriginal;
         string propDescription;
         string propCategory;
         System.Type propType;
@@ -318,7 +396,8 @@
             : base(pName, attrs)
         {
             propName = pName;
-            propValue = pValue;
+            // pValue is not kept. The value to go back to is read from the backing object just
+            // before the first edit, see SetValue.
             propDescription = pDesc;
             propCategory = pCat;
             propType = pType;
@@ -365,9 +444,9 @@
         [Browsable(false)]
         public override bool CanResetValue(object component)
         {
-            // ResetValue clears only the local copy, so after a reset the grid still reads the
-            // backing object's value.
-            return true;
+            // Reset is offered only where it has an effect: on a row that may be edited and that
+            // no longer holds the value it started with.
+            return !IsReadOnly && IsModified(component);
         }
 
         [Browsable(false)]
@@ -392,28 +471,18 @@
         [Browsable(false)]
         public override void SetValue(object component, object value)
         {
-            propValue = value;
-            // A null value is never passed to the backing object, so clearing a row changes only
-            // the local copy.
+            // A null value is never passed to the backing object, so clearing a row leaves it as
+            // it was.
             if (m_RefParentObject != null && value != null)
             {
-                // ParameterInfo keeps text, so the value is stored through ToString. It is also
-                // marked dirty so that changed parameters can be told apart.
-                if (m_RefParentObject is ParameterInfo)
-                {
-                    (m_RefParentObject as ParameterInfo).Value = value.ToString();
-                    (m_RefParentObject as ParameterInfo).IsDirty = true;
+                // Only the first edit remembers the value in place, so that several edits in a
+                // row still reset to where the row started.
+                if (!_hasOriginal)
+                {
+                    _originalValue = GetValue(component);
+                    _hasOriginal = true;
                 }
-                else if (m_RefParentObject is PropertyDescriptor)
-                {
-                    (m_RefParentObject as PropertyDescriptor).SetValue(component, value);
-                }
-                else
-                {
-                    // For a plain backing value the new value replaces it, which is what GetValue
-                    // returns from then on.
-                    m_RefParentObject = value;
-                }
+                WriteValue(component, value);
             }
             
         }
@@ -421,7 +490,14 @@
         [Browsable(false)]
         public override void ResetValue(object component)
         {
-            propValue = null;
+            // An unchanged row is left alone, so that its parameter is not marked dirty for
+            // nothing.
+            if (!IsModified(component))
+            {
+                return;
+            }
+            // Unlike an edit, a reset may write null, when that is what the row started with.
+            WriteValue(component, _originalValue);
         }
 
         // Indicates whether the value of this property needs to be persisted. In other
@@ -430,9 +506,9 @@
         [Browsable(false)]
         public override bool ShouldSerializeValue(object component)
         {
-            // Because this always returns false, the grid never draws a value in bold as changed
-            // from its default.
-            return false;
+            // The grid draws a value in bold when this is true. The default state here is the
+            // value the row had before its first edit.
+            return IsModified(component);
         }
 
         [Browsable(false)]
@@ -457,7 +533,84 @@
             set
             {
                 m_RefParentObject = value;
-            }
+                // The remembered value belongs to the previous object and must not be written
+                // into the new one.
+                AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a value other than the one it had before its first edit.
+        /// Typing the earlier value again makes the row unmodified.
+        /// </summary>
+        /// <param name="component">The object that owns the row, as for GetValue.</param>
+        public bool IsModified(object component)
+        {
+            if (!_hasOriginal)
+            {
+                return false;
+            }
+            object current = GetValue(component);
+            // A ParameterInfo is given text, so text is what has to match.
+            if (m_RefParentObject is ParameterInfo)
+            {
+                return !String.Equals(AsText(_originalValue), AsText(current));
+            }
+            return !Object.Equals(_originalValue, current);
+        }
+
+        /// <summary>
+        /// Returns the value a reset goes back to. For a row that has not been edited this is its
+        /// current value.
+        /// </summary>
+        /// <param name="component">The object that owns the row, as for GetValue.</param>
+        public object GetOriginalValue(object component)
+        {
+            if (_hasOriginal)
+            {
+                return _originalValue;
+            }
+            return GetValue(component);
+        }
+
+        /// <summary>
+        /// Forgets the remembered value, so the current one becomes the starting point. The next
+        /// edit remembers afresh.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValue = null;
+            _hasOriginal = false;
+        }
+
+        /// <summary>
+        /// Stores a value in the backing object, for an edit as well as for a reset.
+        /// </summary>
+        private void WriteValue(object component, object value)
+        {
+            // ParameterInfo keeps text, so the value is stored through ToString. It is also
+            // marked dirty so that changed parameters can be told apart. A reset marks it too,
+            // because the edited value may have been saved in the meantime.
+            if (m_RefParentObject is ParameterInfo)
+            {
+                (m_RefParentObject as ParameterInfo).Value = AsText(value);
+                (m_RefParentObject as ParameterInfo).IsDirty = true;
+            }
+            else if (m_RefParentObject is PropertyDescriptor)
+            {
+                (m_RefParentObject as PropertyDescriptor).SetValue(component, value);
+            }
+            else
+            {
+                // For a plain backing value the new value replaces it, which is what GetValue
+                // returns from then on.
+                m_RefParentObject = value;
+            }
+        }
+
+        private static string AsText(object value)
+        {
+            return value == null ? null : value.ToString();
         }
     }
 
